The daily stamp card only shows reward items on the right cells when the reward list happens to be sorted by stamp count, with every entry resolvable and none below 1 or above 60. One out-of-order entry, or an id with no matching reward data, hides every reward after it. An empty reward list crashes the window when it opens. Each cell should show the reward registered for its stamp count, whatever the list order and whatever other entries are bad. When two rewards share a count, the first one listed should still win.

OnCreate builds 60 GVChildDailyStamp cells in a while loop and decides cell by cell whether to attach reward items. It does this through a cursor, gotIndexStampPeriod, into MgrGVPlayer.QUEST_LIST.STAMP_FIX_ID. For every cell it reads the id at the cursor and resolves it with MgrGVFix.FindDataDailyStampReward. If the result is non-null and its STAMP_COUNT equals globalIndex + 1, the cell gets the item arrays and the cursor moves forward, unless it already sits on the last entry. The comment above the lookup admits the weakness: the list has to be non-empty and ordered by STAMP_COUNT, and an entry whose count has passed blocks everything after it.

That dependency is the bug. The cursor only moves when its current entry matches the current cell, and globalIndex only rises. So an entry whose STAMP_COUNT is lower than the cell where the cursor arrives can never match again, and the cursor never reaches the entries behind it. The same happens when the id resolves to null, or when a STAMP_COUNT lies outside 1..60. The rewards are still in the data; the walk simply never reaches them. An empty STAMP_FIX_ID is worse: the very first read at index 0 throws, and the window fails to open.

Here is one example. Suppose the list holds two rewards with counts 28 and 7, in that order. Under the present loop the cursor starts on 28, and cells 0 through 26 do not match. Cell 27 matches and the cursor moves to the 7 entry, which no later cell can equal. Only the day-28 reward appears. Under the new lines, cell 6 shows the day-7 reward and cell 27 shows the day-28 reward.

Here is a second. Suppose the list holds three ids: a count-7 reward, an id that FindDataDailyStampReward does not know, and a count-28 reward. Today the 7 appears at globalIndex 6 and the cursor moves onto the unknown id. That lookup yields null on every later cell, so the cursor is stuck and the 28 never appears. With the new table the unknown id is skipped, and 7 and 28 land on globalIndex 6 and 27.

The fix I want removes the order dependency altogether instead of making the cursor cleverer. Before the loop I build a table indexed by zero-based stamp position, with one slot per cell. I fill it by going through STAMP_FIX_ID once and resolving each id. A null result is skipped, and so is any STAMP_COUNT below 1 or above the cell count. Each remaining reward goes into slot STAMP_COUNT - 1. Inside the loop, the cell reads its slot by globalIndex, and a non-null slot means it gets the items. Nothing else in the cell setup changes: the same GVCPDailyStamp constructor runs with indexStamp_1to60 and isGot, and the else branch still passes null for both arrays.

I consider two smaller repairs that the code suggests, and reject both. One is to advance the cursor past entries whose count has already passed, or past null lookups. That still assumes a mostly ascending list, and it needs its own loop inside the per-cell loop anyway. The other is to scan the whole STAMP_FIX_ID for each cell and call FindDataDailyStampReward each time. That repeats the fix-data lookup 60 times per entry for no reason. The table makes one pass, resolves each id exactly once, and is plain to read: position in, reward out. It fits in a small private static helper next to CalcWidth and CalcHeight, so OnCreate stays about the same length.

Duplicates need a decision. With a sorted list today, the first of two entries sharing a count matches its cell and the cursor moves onto the second. The second can no longer match, since its cell has passed, so it also blocks everything after it. The visible result is that the first entry wins. I keep that: a slot is filled only while it is still empty, so the earlier entry in STAMP_FIX_ID takes the cell. Data that works correctly today therefore renders exactly as before. Sorted, resolvable, in range and free of duplicates, each entry lands on the same cell it does now.

The count of 60 shows up twice now, as the loop bound and as the table size, and those two must agree. I introduce a private constant beside the other layout constants, use it for both, and let the loop comment give its value. The constant is private, so GVWndDailyQuestInfo and the RegWnd registration in MgrGVApp see nothing new. CalcWidth and CalcHeight stay unchanged. STAMP_COUNT gets an explicit (int) cast when it becomes a slot index, the same way the file already casts its row and column arithmetic. The range check runs before that cast, against the constant, so an out-of-range count can never index past the table.

Several comments become false and need mending. The file header says rewards are attached by walking STAMP_FIX_ID in step with the grid. The comment before the lookup describes the cursor and its ordering rule. The comment before the if talks about the pending reward. The comment inside the if explains why the cursor stops at the last entry. The first two of these describe code that no longer exists and are replaced by a description of the position table, and the last is removed along with the cursor. The comment above the if keeps its example, counts 7 and 28 landing on globalIndex 6 and 27, because that still holds.

The cases a test should pin down follow from this. An ascending list gives the same cells as today. A descending or shuffled list puts every reward on its own count. An id with no fix data is skipped without hiding anything later. An empty STAMP_FIX_ID opens the window with 60 plain cells instead of throwing. Counts of 0, negative counts or counts above 60 attach to nothing. Two entries with the same count show the first one listed. The got state of each cell is untouched, since it still depends only on DAILY_STAMP against indexStamp_1to60.

A caller would notice only the intended difference: rewards that the cursor used to hide now appear, and an empty reward list no longer crashes the window. The cell count, the layout and the window size reported to GVWndDailyQuestInfo stay as they are. So does the title sprite and label setup at the top of OnCreate.

@@ -1,8 +1,9 @@
 /*
  * Draws the daily stamp card in OnCreate: two side sprites and a title, then a 10-column grid of
  * 60 GVChildDailyStamp cells. Each cell is marked as got by comparing its stamp number with the
- * player's DAILY_STAMP count. Reward items are attached by walking STAMP_FIX_ID in step with the
- * grid.
+ * player's DAILY_STAMP count. Reward items are attached by looking up, for each cell, the
+ * STAMP_FIX_ID entry whose STAMP_COUNT equals the cell's one-based position, whatever the order
+ * of STAMP_FIX_ID.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     /** スタンプの開始位置. */
     private const int STAMP_X = 100;
     private const int STAMP_Y = 68;
+
+    /** スタンプの総数. */
+    private const int STAMP_NUM = 60;
 
     public GVWndDailyStamp()
     {
@@ -72,9 +76,10 @@
         /** スタンプ. */
         int globalIndex = 0;
 
-        int gotIndexStampPeriod = 0;
-        // Builds exactly 60 cells, six full rows of COLUMN.
-        while (globalIndex < 60)
+        /** 報酬表. 添字はスタンプ位置(0始まり). */
+        S_FIX_DAILY_STAMP_REWARD[] rewardByIndex = CreateRewardTable();
+        // Builds exactly STAMP_NUM (60) cells, six full rows of COLUMN.
+        while (globalIndex < STAMP_NUM)
         {
             int indexStamp_1to60 = Util.IDXtoID(globalIndex);
 
@@ -113,26 +118,16 @@
             // - 1).
             x += (columnWindow * GVChildDailyStamp.CalcWidth(false)) + (-1 * columnWindow);
             y += (rowWindow * height) + (-1 * rowWindow);
-            // gotIndexStampPeriod points at the next reward to place, so STAMP_FIX_ID must be
-            // non-empty and ordered by STAMP_COUNT. An entry whose count has already passed blocks
-            // every entry after it.
-            int idFix = MgrGVPlayer.QUEST_LIST.STAMP_FIX_ID[gotIndexStampPeriod];
-            S_FIX_DAILY_STAMP_REWARD fix = MgrGVFix.FindDataDailyStampReward(idFix);
+            // The table holds, for each position, the reward whose STAMP_COUNT equals that
+            // one-based position, wherever it sits in STAMP_FIX_ID.
+            S_FIX_DAILY_STAMP_REWARD fix = rewardByIndex[globalIndex];
 
             InfoWnd wi = new InfoWnd(x, y, width, height, this);
-            // A cell gets reward items only when the pending reward's STAMP_COUNT equals its
-            // one-based position: rewards at counts 7 and 28 land on globalIndex 6 and 27.
-            if ((null != fix) &&
-                (fix.STAMP_COUNT == (globalIndex + 1)))
+            // A cell gets reward items only when a reward is registered for its one-based
+            // position: rewards at counts 7 and 28 land on globalIndex 6 and 27.
+            if (null != fix)
             {
                 wi.PARAM = new GVCPDailyStamp(indexStamp_1to60, isGot, fix.ITEM_TYPE_ARRAY, fix.ITEM_ID_ARRAY);
-                // The pointer stops at the last entry; since globalIndex only rises, that final
-                // reward cannot match a second cell.
-                if (gotIndexStampPeriod < (MgrGVPlayer.QUEST_LIST.STAMP_FIX_ID.Length - 1))
-                {
-                    /** 次の期間報酬. */
-                    gotIndexStampPeriod += 1;
-                }
             }
             else
             {
@@ -145,6 +140,36 @@
         }
 
         base.OnCreate();
+    }
+    /** 報酬表作成. 添字はスタンプ位置(0始まり), 該当なしは null. */
+    private static S_FIX_DAILY_STAMP_REWARD[] CreateRewardTable()
+    {
+        S_FIX_DAILY_STAMP_REWARD[] table = new S_FIX_DAILY_STAMP_REWARD[STAMP_NUM];
+
+        for (int i = 0; i < MgrGVPlayer.QUEST_LIST.STAMP_FIX_ID.Length; ++i)
+        {
+            int idFix = MgrGVPlayer.QUEST_LIST.STAMP_FIX_ID[i];
+            S_FIX_DAILY_STAMP_REWARD fix = MgrGVFix.FindDataDailyStampReward(idFix);
+            if (null == fix)
+            {
+                continue;
+            }
+            // Counts outside 1..STAMP_NUM belong to no cell.
+            if ((fix.STAMP_COUNT < 1) ||
+                (fix.STAMP_COUNT > STAMP_NUM))
+            {
+                continue;
+            }
+
+            int indexStamp = (int)(fix.STAMP_COUNT) - 1;
+            /** 同じ位置の報酬は先に登録された方を使う. */
+            if (null == table[indexStamp])
+            {
+                table[indexStamp] = fix;
+            }
+        }
+
+        return table;
     }
     /** 静的数値. */
     /** 幅算出. */
